The estimated loop time of an acquisition interface is sometimes a real measurement and sometimes only the theoretical best case, and nothing tells a consumer which one it got. A best-case figure appears when the interface is not acquiring, when nothing has been measured yet, or when the reading was implausibly large and thrown away. All three look the same, and all can pass for a healthy measured loop. Let consumers of the snapshot find out what the estimate rests on and, for a best-case figure, why. With no interface, that should be recognisable too. Existing values must stay exactly as they are.

The constructor picks EstimatedLoopTime from two candidates. If the interface is acquiring and MeasuredAutoAcquisitionTime is greater than zero, the measurement wins; in every other case BestCaseAutoAcquisitionLoopTime is used. That is a sensible choice, but the outcome is a bare TimeSpan. Once the constructor returns, the knowledge of which branch was taken is gone, and someone looking at the estimate has no way to tell an observed loop from a theoretical one.

A consumer can't reliably rebuild the answer from the other properties. Comparing EstimatedLoopTime with MeasuredAutoAcquisitionTime fails when the measurement happens to equal the best case, because an idle interface and an acquiring one then give identical values. A zero MeasuredAutoAcquisitionTime is ambiguous as well: it can mean that the interface reported zero, or that it reported more than seven days and the constructor replaced the reading with TimeSpan.Zero. The acquiring state itself is read once and not kept. So the distinction has to be recorded where the decision is made.

I want a small enum, LoopTimeBasis, exposed through a property named EstimatedLoopTimeBasis. A plain boolean saying whether the estimate is measured would be less code, but it would lump together three situations that call for different reactions. An interface that is not acquiring is normal, an acquiring one without a reading has probably just started, and one whose reading was discarded may deserve a closer look. The names BestCaseNotAcquiring, BestCaseNoReading and BestCaseReadingDiscarded say both which figure was used and why, and Measured covers the remaining case.

The tempting alternative is to make the estimate nullable, or to leave it at zero when there is no measurement. That would change what existing consumers receive. LeanHierarchyNetwork passes EstimatedLoopTime straight on as its own nullable TimeSpan, where null already means that there is no network at all, so a second meaning for null would muddle things. A separate property leaves the existing one with the same type and the same values.

To tell a discarded reading from a zero one, the result of the seven-day check has to survive past the assignment. I keep it in a local, isReadingPlausible, and use the same comparison as before, so a reading of exactly 604,800,000 ms is still accepted and anything above it still becomes zero. The basis is then worked out by a private static helper from three inputs: whether the interface is acquiring, whether the reading was plausible, and the resulting TimeSpan. EstimatedLoopTime follows from the basis, taking the measurement only for Measured. Deriving the figure from the basis, instead of repeating the condition beside it, means the two can't drift apart.

Take a best case of 50 ms. An acquiring interface with a reading of 80 ms gives an estimate of 80 ms today and keeps it, now with the basis Measured. An acquiring interface with a reading of 700,000,000 ms gets a MeasuredAutoAcquisitionTime of zero and an estimate of 50 ms, both today and afterwards; the difference is that the basis says BestCaseReadingDiscarded. With a reading of 0 the estimate is the same 50 ms, but the basis is BestCaseNoReading. Under the present lines those last two snapshots agree on both the measurement and the estimate.

The order of the checks matters when several reasons hold at once. If the interface is not acquiring, its reading isn't consulted for the estimate at all, whether it is plausible or not, so BestCaseNotAcquiring comes first. An idle interface with a leftover 80 ms reading therefore still estimates 50 ms and reports that it is idle. Only for an acquiring interface do I look at plausibility, and only after that at whether the time is positive. Should the reading ever be negative, it would pass the upper bound, fail the greater-than-zero test and end up as BestCaseNoReading, with the best-case estimate it gets now.

A null interface returns from the constructor early, so the new property keeps the enum's default. I put None first in the enum for that reason: it means there was nothing to estimate from, and no extra assignment is needed. The file's opening comment and the comment on the null branch both describe the defaults, so they need to mention the new value. One thing for consumers to watch is that LeanHierarchyNetwork builds a fresh PhysicalInterfaceInfo on every read of AcquisitionLoopInfo. The estimate and its basis should be taken from one instance, otherwise they may belong to different moments.

Tests should pin each basis together with its estimate: null interface, idle with a positive reading, acquiring with zero, acquiring with a positive reading, and acquiring above the limit. The boundary deserves its own pair, with exactly 604,800,000 ms giving Measured and one millisecond more giving BestCaseReadingDiscarded. A case where the reading equals the best case is also worth having, since there the basis alone separates an idle interface from an acquiring one.

@@ -1,8 +1,8 @@
 /*
  * Takes a one-time snapshot of a data-acquisition interface's millisecond timing counters as
- * TimeSpans. From that snapshot it derives an estimated loop time, an overload flag and a
- * three-level quality grade. A null interface leaves every value at its default, which is
- * TimeSpan.Zero or 0.
+ * TimeSpans. From that snapshot it derives an estimated loop time with the basis it rests on, an
+ * overload flag and a three-level quality grade. A null interface leaves every value at its
+ * default, which is TimeSpan.Zero, 0 or LoopTimeBasis.None.
  */
 using System;
 using Dalvato.Go.BusinessObjects.Settings.GenericSettings;
@@ -15,7 +15,7 @@
         public PhysicalInterfaceInfo(IDaNetworkInterface dataAcquisitionInterface)
         {
             // With no interface, every TimeSpan stays zero. Quality then reports Good and
-            // EstimatedLoopTime is zero.
+            // EstimatedLoopTime is zero, with LoopTimeBasis.None as its basis.
             if (dataAcquisitionInterface == null)
             {
                 return;
@@ -27,25 +27,31 @@
                 TimeSpan.FromMilliseconds(dataAcquisitionInterface.WorstCaseAutoAcquisitionLoopTime);
             // A reading above seven days (604,800,000 ms) is treated as no measurement and becomes
             // zero.
-            MeasuredAutoAcquisitionTime =
-                dataAcquisitionInterface.MeasuredAutoAcquisitionTime <= TimeSpan.FromDays(7).TotalMilliseconds
-                    ? TimeSpan.FromMilliseconds(dataAcquisitionInterface.MeasuredAutoAcquisitionTime)
-                    : TimeSpan.Zero;
+            var isReadingPlausible =
+                dataAcquisitionInterface.MeasuredAutoAcquisitionTime <= TimeSpan.FromDays(7).TotalMilliseconds;
+            MeasuredAutoAcquisitionTime = isReadingPlausible
+                ? TimeSpan.FromMilliseconds(dataAcquisitionInterface.MeasuredAutoAcquisitionTime)
+                : TimeSpan.Zero;
             InterfaceKeyWorstDetectionTime =
                 TimeSpan.FromMilliseconds(dataAcquisitionInterface.InterfaceKeyWorstDetectionTime);
             // When the interface is acquiring and has a positive measurement, that measurement is
             // used. In every other case, including acquiring with a zero measurement, the
-            // best-case loop time is used.
-            EstimatedLoopTime = dataAcquisitionInterface.IsAcquiring
-                ? (MeasuredAutoAcquisitionTime > TimeSpan.Zero
-                    ? MeasuredAutoAcquisitionTime
-                    : BestCaseAutoAcquisitionLoopTime)
+            // best-case loop time is used. The basis records which case applied.
+            EstimatedLoopTimeBasis = GetLoopTimeBasis(
+                dataAcquisitionInterface.IsAcquiring, isReadingPlausible, MeasuredAutoAcquisitionTime);
+            EstimatedLoopTime = EstimatedLoopTimeBasis == LoopTimeBasis.Measured
+                ? MeasuredAutoAcquisitionTime
                 : BestCaseAutoAcquisitionLoopTime;
             LoopCount = dataAcquisitionInterface.LoopCounter;
         }
 
         public TimeSpan BestCaseAutoAcquisitionLoopTime { get; }
         public TimeSpan EstimatedLoopTime { get; }
+        /// <summary>
+        /// Tells whether EstimatedLoopTime was measured or is the best case, and in the latter case
+        /// why.
+        /// </summary>
+        public LoopTimeBasis EstimatedLoopTimeBasis { get; }
         public TimeSpan InterfaceKeyWorstDetectionTime { get; }
         /// <summary>
         /// A zeroed or missing measurement counts as overloaded only if the configured threshold is
@@ -77,6 +83,34 @@
 
         public TimeSpan WorstCaseAutoAcquisitionLoopTime { get; }
 
+        private static LoopTimeBasis GetLoopTimeBasis(bool isAcquiring, bool isReadingPlausible, TimeSpan measuredTime)
+        {
+            // An idle interface's reading is never used, so its plausibility does not matter.
+            if (!isAcquiring)
+            {
+                return LoopTimeBasis.BestCaseNotAcquiring;
+            }
+
+            if (!isReadingPlausible)
+            {
+                return LoopTimeBasis.BestCaseReadingDiscarded;
+            }
+
+            return measuredTime > TimeSpan.Zero
+                ? LoopTimeBasis.Measured
+                : LoopTimeBasis.BestCaseNoReading;
+        }
+
+        public enum LoopTimeBasis
+        {
+            // Default value: there was no interface to estimate from.
+            None,
+            BestCaseNotAcquiring,
+            BestCaseNoReading,
+            BestCaseReadingDiscarded,
+            Measured
+        }
+
         public enum AutoAcquisitionQuality
         {
             Good,
